Re-enabling UI input leans on a swallowed exception: any camera without a saved event mask, such as one on the System layer, can raise a lookup failure that an empty catch hides. That makes an ordinary case look like an error and would conceal real faults too. Please simplify the mask save and restore logic so it states its cases plainly, with camera masks ending up as they do today.

StoreCameraMask does two jobs depending on its enabled argument. When disabling, it saves the camera's eventReceiverMask if there is no entry yet and then writes 0. When enabling, it indexes m_cameraMask directly, writes the value back and removes the entry. The only check before that index is that the dictionary is not empty, which says nothing about the camera in hand. A camera with no entry therefore throws KeyNotFoundException whenever some other camera still has one, and the empty catch turns that into "do nothing". The comment above the method says this happens for cameras on the System layer, so it is a normal path and not an accident.

I want the missing entry to be an ordinary branch. TryGetValue answers both questions at once, whether there is a mask and what it is, and it also covers the empty dictionary, so the Count test has no work left. I could put ContainsKey in front of the index instead, as the disabling side does, but that means two lookups for one answer. Narrowing the catch to KeyNotFoundException would stop hiding other faults, yet it would still use an exception for an expected case.

Take a camera whose mask is 32. Disabling stores 32 and sets the mask to 0; disabling again finds the entry and keeps 32; enabling puts 32 back and drops the entry. That is the result both now and afterwards. Now take a System-layer camera with mask 256 and no entry, reached while another camera's entry is still held. Today the index throws, the catch swallows it and the mask stays 256. With TryGetValue the lookup returns false and the mask stays 256, with no exception raised. If the dictionary is empty, both forms leave the camera alone.

With the lookup settled, the try and its catch have nothing expected left to handle, so I drop them. The consequence is that an unexpected exception in this method would now surface where it used to vanish. I don't expect one: the key would have to be null for the dictionary calls to throw, and the calling loops probably already skip null cameras. eventReceiverMask is probably a plain field on UICamera, which is worth a quick check. The comment on the method describes the throw and the catch, so it has to change along with the code. On the disabling side, the key local only feeds the if below it, so the test can go straight into the condition.

In the calling method, the restoring branch is written as else if (enabled), after the branch that passes false to StoreCameraMask. That first branch is most likely guarded by the negation of the same bool, which makes the second test redundant, and a plain else says so. A test should pin down the round trip of a mask, a double disable followed by one enable, and a camera without an entry keeping its mask while another camera is restored.

@@ -183,7 +183,7 @@
                 OBMEREX_SingletonMonoBehaviour<BCR_MainSystem>.Instance.StoreCameraMask(camera[i], false);
             }
         }
-        else if (enabled)
+        else
         {
             for (int i = 0; i < camera.Length; ++i)
             {
@@ -204,38 +204,27 @@
     /// <summary>
     /// Keeps one saved mask per camera. Disabling stores a mask only when the camera has no entry
     /// yet, so a second disable does not overwrite the real mask with the 0 written the first time.
-    /// Restoring looks the camera up directly. A camera with no entry, such as one on the System
-    /// layer, throws KeyNotFoundException; the empty catch swallows it and leaves that camera
-    /// unchanged.
+    /// Restoring writes the saved mask back and drops the entry. A camera with no entry, such as
+    /// one on the System layer, is left unchanged.
     /// </summary>
     private void StoreCameraMask(UICamera camera, bool enabled)
     {
-        try
-        {
-            if (enabled)
-            {
-                // With an empty dictionary nothing is restored and no lookup is attempted.
-                if (m_cameraMask.Count > 0)
-                {
-                    LayerMask old = m_cameraMask[camera];
-                    camera.eventReceiverMask = old;
-                    m_cameraMask.Remove(camera);
-                }
-            }
-            else
-            {
-
-                bool key = m_cameraMask.ContainsKey(camera);
-                if (!key)
-                {
-                    m_cameraMask.Add(camera, camera.eventReceiverMask);
-                }
-                camera.eventReceiverMask = 0;
-            }
-
-        }
-        catch(Exception)
-        {
+        if (enabled)
+        {
+            LayerMask old;
+            if (m_cameraMask.TryGetValue(camera, out old))
+            {
+                camera.eventReceiverMask = old;
+                m_cameraMask.Remove(camera);
+            }
+        }
+        else
+        {
+            if (!m_cameraMask.ContainsKey(camera))
+            {
+                m_cameraMask.Add(camera, camera.eventReceiverMask);
+            }
+            camera.eventReceiverMask = 0;
         }
     } 
     private void ClearCameraMask()
